A V2 header whose format is Protobuf does not survive being read. The wire enum reserves a bit for it, but a header decoded from such a frame keeps no trace of that bit, and writing the header out again announces a different body format. Nor can anyone build a header that announces a Protobuf body. Please let V2 headers report that the body is Protobuf, keep this when they are copied or written back, and be created for such a body, with or without a known length and checksum. Everything else must read and write as it does today.

PacketDataFormat has a Protobuf value of 64, next to Ping at 32 and Reply at 16, so the wire byte can already announce a Protobuf body. PacketHeaderV2 ignores that value in both directions. The constructor that takes a raw struct works through a chain of format bits that ends at Ping, and the RawHeader getter chooses its format bit from BaseType alone. The enum promises something the header class cannot carry.

The loss is silent. When the raw byte is 64, no branch of the chain matches, so BaseType stays at whatever the base constructor gave it and nothing else records what happened. Reading RawHeader afterwards yields the bit that belongs to that leftover BaseType. If it is CompactSerializer, a header that came in as 64 goes out as 2, and the receiver is told to expect a body in the wrong format.

The obvious route would be to map the bit to a CT_BaseHeaderType member, as the other formats do. I don't want to depend on that enum having a suitable member, and adding one would probably affect every place that switches on BaseType, including code that has nothing to do with the V2 wire format. The gap is in how this class translates the byte, so I keep the answer here: a boolean IsProtobuf on PacketHeaderV2, in the same spirit as the IsReply and IsCompressed flags that the getter already combines.

In the decoding chain the new test goes last, after Ping. That placement matters because a byte may carry more than one format bit. A value of 66, which is Protobuf together with CompactSerialized, resolves to CompactSerializer today and is written back as 2. With the test at the end it still does, and IsProtobuf stays false. Likewise 96, Protobuf together with Ping, remains a ping. Putting Protobuf first would be defensible on paper, but it would change how those combinations are read, and nothing here calls for that.

With the new branch, a plain 64 sets IsProtobuf and leaves BaseType alone, and RawHeader returns 64 again. The option bits are still combined on top of the format bit, so a Protobuf reply gives 64 | 16 = 80. The getter checks IsProtobuf before it looks at BaseType, so the flag takes the place of the base-type bit and does not join it. Combining both would produce 66 for a header with CompactSerializer as its leftover type, and the chain would then read that as a compact body, which is the very confusion I am trying to remove.

Copying needs attention too. The constructor that takes a PacketHeader passes five values to its base and has an empty body, so a copied header would lose the new flag and fall back to its BaseType when written. The parameter is the general PacketHeader, which need not be a V2 header, so I test the runtime type with an as cast and take the flag over only when the source is a PacketHeaderV2. Any other header leaves it false. IsEncrypted, IsCompressed and MagicNumber are still not copied; that is documented behaviour and a separate question.

For creating such headers I prefer two static methods called CreateProtobuf to further constructors. A constructor overload taking a PacketDataFormat would sit beside the ones taking CT_BaseHeaderType, and a literal zero converts to either enum, so a call could become ambiguous. It would also accept combinations that make no sense as a format. One method takes the id and the reply flag, and the other adds length and checksum, since CT_ProtocolV3 builds its headers with both values at hand.

The setter is private, so the flag comes only from decoding, copying or one of those methods. The price is that BaseType on a Protobuf header describes nothing: the new methods leave it at CompactSerializer, and a decoded header keeps the default it was given. Code that dispatches on BaseType alone will therefore not notice a Protobuf body and has to ask IsProtobuf first. I put that in the property's comment, because it is the one trap a caller could fall into.

No existing caller should see a difference. The protocol code that assembles a raw struct with CompactSerialized, optionally with Reply, never sets the Protobuf bit, and the ping helper sets only Ping. Neither the enum's numbers nor the struct layout moves, so the stored and transmitted format is the same. The only visible difference is for a header whose sole format bit is Protobuf, which now writes that bit back.

Tests should pin the round trip for 64 and 80 through the raw constructor and RawHeader, and the unchanged results for 66 and 96 with IsProtobuf false. A copy of a decoded Protobuf header should still write 64, while a copy of a compact one should write 2. Both forms of CreateProtobuf deserve a check as well, with the longer one also confirming that length and checksum reach the raw struct.

@@ -13,6 +13,13 @@
     /// </summary>
     public class PacketHeaderV2 : PacketHeader
     {
+        /// <summary>
+        /// True when the format bit of this header is Protobuf. RawHeader then writes that bit in
+        /// place of the one BaseType would select, and BaseType says nothing about the body, so
+        /// check this property before dispatching on BaseType.
+        /// </summary>
+        public bool IsProtobuf { get; private set; }
+
         /// <summary>
         /// Overloads that omit a base type use CompactSerializer, and those that omit is_reply pass
         /// false.
@@ -44,10 +51,16 @@
 
         /// <summary>
         /// Only UniqueID, BaseType, IsReply, Length and Checksum are passed to the base
-        /// constructor; IsEncrypted, IsCompressed and MagicNumber are not.
+        /// constructor; IsEncrypted, IsCompressed and MagicNumber are not. IsProtobuf is taken over
+        /// when the source is itself a PacketHeaderV2.
         /// </summary>
         public PacketHeaderV2(PacketHeader header) : base(header.UniqueID, header.BaseType, header.IsReply, header.Length, header.Checksum)
         {
+            PacketHeaderV2 v2_header = header as PacketHeaderV2;
+            if (v2_header != null)
+            {
+                IsProtobuf = v2_header.IsProtobuf;
+            }
         }
 
         /// <summary>
@@ -74,21 +87,48 @@
             } else if (((byte)raw_header.DataFormat & (byte)PacketDataFormat.Ping) > 0)
             {
                 BaseType = CT_BaseHeaderType.Ping;
+            } else if (((byte)raw_header.DataFormat & (byte)PacketDataFormat.Protobuf) > 0)
+            {
+                // Reached only when none of the three bits above is set, so BaseType is left alone.
+                IsProtobuf = true;
             }
 
             MagicNumber = raw_header.MagicNumber;
         }
 
         /// <summary>
-        /// Builds a fresh struct on each read from one base-type bit plus the option bits;
-        /// CompactSerializer with IsReply and IsCompressed set gives 2 | 16 | 4 = 22.
+        /// Creates a header for a Protobuf body whose length and checksum are not known yet.
+        /// </summary>
+        public static PacketHeaderV2 CreateProtobuf(ushort unique_id, bool is_reply)
+        {
+            return new PacketHeaderV2(unique_id, is_reply) { IsProtobuf = true };
+        }
+
+        /// <summary>
+        /// Creates a header for a Protobuf body with a known length and checksum. BaseType is
+        /// CompactSerializer, as in the shorter overload, and does not reach the wire.
+        /// </summary>
+        public static PacketHeaderV2 CreateProtobuf(ushort unique_id, bool is_reply, ushort length, uint checksum)
+        {
+            return new PacketHeaderV2(unique_id, CT_BaseHeaderType.CompactSerializer, is_reply, length, checksum) { IsProtobuf = true };
+        }
+
+        /// <summary>
+        /// Builds a fresh struct on each read from one format bit plus the option bits. The format
+        /// bit is Protobuf when IsProtobuf is set and follows BaseType otherwise;
+        /// CompactSerializer with IsReply and IsCompressed set gives 2 | 16 | 4 = 22, and a
+        /// Protobuf reply gives 64 | 16 = 80.
         /// </summary>
         public CT_RawPacketHeader RawHeader
         {
             get
             {
                 PacketDataFormat formatFlags;
-                if (BaseType == CT_BaseHeaderType.Version1)
+                if (IsProtobuf)
+                {
+                    formatFlags = PacketDataFormat.Protobuf;
+                }
+                else if (BaseType == CT_BaseHeaderType.Version1)
                 {
                     formatFlags = PacketDataFormat.NetSerialized;
                 }
@@ -129,6 +169,7 @@
         ENCRYPTED = 8,
         Reply = 16,
         Ping = 32,
+        // PacketHeaderV2 reports this bit through IsProtobuf, not through BaseType.
         Protobuf = 64,
     }
 
